The open-circuit check passes only when the corrected reading is below a fixed 1e-13, whatever cable or cell geometry is used. Let the code that starts the measurement choose that limit, so setups with a larger residual can be judged properly. Existing callers must keep today's limit, and unusable limits must be rejected.

After the open correction, the measurement stores the first value from the meter as `Capacitance` and sets `MeasurementOk` by comparing its magnitude with the literal 1e-13. The constructor takes only `cableLength`, so a caller can adapt the cable-length correction to the geometry but not the acceptance limit that belongs with it. A different cell or cable probably leaves a different residual after correction, and at present the only way to allow for that is to change the literal for everyone.

I make the limit a second, optional constructor argument, `openLimit`, with 1e-13 as its default, and keep it in a readonly field beside `_cableLength`. A settable property would also work, but it could change between construction and the comparison, and the class already receives its setup through the constructor. I also considered deriving the limit from the cable length, but nothing in this code says which limit suits which length, so the choice belongs to the caller. The calibration handler constructs this class with `cableLength` alone, and that call still compiles and gets the 1e-13 limit.

With a reading of 3e-13, the present comparison gives false, and the default limit still does. With `openLimit` set to 5e-13, the same reading passes, while 6e-13 fails. A reading of -3e-13 behaves like 3e-13, because `Math.Abs` is still applied. I leave the 1e-35 argument to `DoubleRange.ValueLessThan` alone, since it is far smaller than any limit considered here.

A zero, negative or NaN limit could not describe a sensible pass range, and an infinite one would make the check meaningless. The constructor therefore throws `ArgumentOutOfRangeException` for all of these, before any meter command is sent. Writing the test as `!(openLimit > 0)` catches NaN as well, which `openLimit <= 0` would miss. Tests should pin down the default limit, a custom limit with readings on both sides of it, a negative reading, and the rejected values.

@@ -18,13 +18,27 @@
         /// geometry.
         /// </summary>
         private readonly int _cableLength;
+
+        /// <summary>
+        /// Limit that the magnitude of the corrected open reading must stay below to pass.
+        /// </summary>
+        private readonly double _openLimit;
         #region Constructors and Destructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DielectricOpenMeasurement"/> class.
         /// </summary>
-        public DielectricOpenMeasurement(int cableLength)
+        /// <param name="cableLength">The cable-length correction passed to the meter.</param>
+        /// <param name="openLimit">The pass limit for the open reading; positive and finite.</param>
+        public DielectricOpenMeasurement(int cableLength, double openLimit = 1e-13)
         {
+            // The negated comparison also rejects NaN.
+            if (!(openLimit > 0) || double.IsInfinity(openLimit))
+            {
+                throw new ArgumentOutOfRangeException("openLimit");
+            }
+
             _cableLength = cableLength;
+            _openLimit = openLimit;
         }
 
         #endregion Constructors and Destructors
@@ -70,9 +84,9 @@
                     // The first out value from FetchImpedance is stored as Capacitance.
                     Capacitance = resistance;
 
-                    // Passes when the magnitude is below 1e-13, with 1e-35 as the extra argument
+                    // Passes when the magnitude is below _openLimit, with 1e-35 as the extra argument
                     // to DoubleRange.ValueLessThan.
-                    MeasurementOk = DoubleRange.ValueLessThan(Math.Abs(resistance), 1e-13, 1e-35);
+                    MeasurementOk = DoubleRange.ValueLessThan(Math.Abs(resistance), _openLimit, 1e-35);
                 }
             }
 
